When a horizontal toolbar holds several spring text boxes, they always split the available width equally. A form with a long address box beside a short filter box therefore wastes space on one and cramps the other.

Let each spring box be given a whole-number share, settable in the designer and from code, so that one box can take more of the spare width than its neighbours. Each box must keep its default width first. Changing the share should update the toolbar straight away, and values below one should be rejected. Toolbars that set nothing must look as they do now.

The class summary promises an equal split, and the calculation delivers exactly that. The loop counts the visible spring boxes and takes their margins off the available width, and when there is more than one, `width` is divided by `springBoxCount`. Nothing about an individual box enters that division, so every box ends up with the same number. A toolbar that wants a wide box next to a narrow one has no way to say so through this class.

What is missing is a per-box value that the calculation can read. I add an integer property, `SpringWeight`, with a default of 1, and the loop sums the weights next to the count it already keeps. Each box runs the same loop over the same items, as the method comment says, so every box sees the same total and can work out its own part alone. No coordination between boxes and no stored result is needed.

The obvious formula is `width` times own weight over total weight, but it clashes with the rule that no box goes below its default width. Take 300 px for two boxes with a default width of 100 px and weights 3 and 1. The plain proportion gives 225 and 75. The second is then raised to 100, and the pair needs 325 px. That would push an item to the overflow menu although 300 px is plenty for both boxes.

So I reserve the default width for every spring box first and divide only what remains. In the same case 100 px is left over, the shares are 75 and 25, and the boxes become 175 and 125, which is exactly 300. The consequence is that weight 3 against weight 1 means three times the extra width, not a box three times as wide. The property's documentation has to say so, otherwise the numbers look wrong to someone who measures them.

The example already in the comment is a good check on existing toolbars. It has a 600 px display, one 100 px button and two spring boxes, all with margins of 2 px, which leaves 494. Today that is divided by two and gives 247 per box. With the new lines and a 100 px default width, 494 minus 200 leaves 294, half of that is 147, and 100 plus 147 is again 247. With weights 3 and 1 the same strip gives 320 and 173. That adds up to 493, because integer division still drops the remainder, just as it can today.

Equality holds beyond that one example. With equal weights, whatever their common value, taking the default width off once per box and adding it back once gives the plain quotient whenever the extra width is not negative. When it is negative, both the old and the new result are below the default width, or at it after rounding, and the fallback described in the comment after the division applies either way. I reserve the box's own default width times the count, not the sum of every box's default, because this keeps the equal split intact even if a derived class has a different default width. The price is that such mixed defaults combined with unequal weights might not add up exactly, which I accept for so unusual a case.

I leave the condition on more than one box alone. A single spring box should have all the remaining width whatever its weight is, and skipping the division gives that directly. It also keeps the case of no counted box away from a zero total. The total is an `Int64`, and so is the extra width, so the multiplication by a large weight and the sum of several large weights cannot overflow before the division brings the figure back down.

Weights below 1 throw `ArgumentOutOfRangeException`. A negative weight would shrink a box as space grows, and a set of zeros would make the total zero and the division fail. A box that should never grow is better served by a plain `ToolStripTextBox`, so zero buys little for the extra case it would bring.

Setting the property has to be visible at once, since it changes the width of the neighbours as well as the box itself. The setter therefore asks the owning strip to lay itself out again, and only when the value really changes. Designer code may well set properties before the item is added to a strip, so an absent `Owner` is skipped there, and adding the item later should trigger layout anyway. The category, description and default value attributes need `System.ComponentModel`. They make the property usable in the property grid, and the default value of 1 lets the designer leave it out of forms that never touch it.

A test should pin the 494 px case at 247 for two untouched boxes and at 320 and 173 for weights 3 and 1. It should also check that 300 px yields 175 and 125, that one box with weight 5 still takes everything, and that 0 is refused with the old weight kept. Changing a weight on a shown strip should alter both widths without a resize. The two comments that promise equal widths also need rewording, because they would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,13 +7,51 @@
 {
     /// <summary>
     /// Toolbar text box that takes whatever width a horizontal ToolStrip has left. Several such
-    /// boxes split that width equally, and none goes below its default width.
+    /// boxes split that width equally unless their <see cref="SpringWeight"/> values differ, and
+    /// none goes below its default width.
     /// </summary>
     public class ToolStripSpringTextBox : ToolStripTextBox
     {
+        private Int32 springWeight = 1;
+
+        /// <summary>
+        /// Share of the spare width this box takes when a ToolStrip holds several spring boxes.
+        /// Every box gets its default width first, and only the width beyond that is divided by
+        /// weight. A weight of 3 next to a weight of 1 therefore means three times the extra
+        /// width, not three times the total width.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(1)]
+        [Description("Share of the spare toolbar width this box takes relative to other spring boxes.")]
+        public Int32 SpringWeight
+        {
+            get { return springWeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The spring weight must be at least 1.");
+                }
+
+                if (springWeight == value)
+                {
+                    return;
+                }
+
+                springWeight = value;
+
+                // The widths of all spring boxes on the ToolStrip depend on this value.
+                if (Owner != null)
+                {
+                    Owner.PerformLayout();
+                }
+            }
+        }
+
         /// <summary>
         /// Each visible spring box runs this same calculation over the same items, so all of them
-        /// arrive at the same width.
+        /// see the same total weight and only their own weight makes their widths differ.
         /// </summary>
         public override Size GetPreferredSize(Size constrainingSize)
         {
@@ -39,6 +78,9 @@
             // items currently displayed in the owning ToolStrip. 
             Int32 springBoxCount = 0;
 
+            // Sum of the weights of those items.
+            Int64 totalWeight = 0;
+
             foreach (ToolStripItem item in Owner.Items)
             {
                 // Ignore items on the overflow menu and hidden items.
@@ -47,11 +89,14 @@
                     continue;
                 }
 
-                if (item is ToolStripSpringTextBox)
+                ToolStripSpringTextBox springBox = item as ToolStripSpringTextBox;
+                if (springBox != null)
                 {
-                    // For ToolStripSpringTextBox items, increment the count and 
-                    // subtract the margin width from the total available width.
+                    // For ToolStripSpringTextBox items, increment the count, add
+                    // the weight and subtract the margin width from the total
+                    // available width.
                     springBoxCount++;
+                    totalWeight += springBox.SpringWeight;
                     width -= item.Margin.Horizontal;
                 }
                 else
@@ -63,15 +108,17 @@
             }
 
             // If there are multiple ToolStripSpringTextBox items in the owning
-            // ToolStrip, divide the total available width between them. A 
-            // nonzero value is returned for every item, even if the available space
-            // has been used up.
+            // ToolStrip, reserve the default width for each of them and divide
+            // the rest by weight. The rest is negative if the available space has
+            // been used up; the default width check below covers that.
             if (springBoxCount > 1)
             {
-                // Integer division drops the remainder. For example, a 600 px display, one 100 px
-                // button with 2 px margin and two spring boxes with 2 px margins each give 600 -
-                // 102 - 2 - 2 = 494, which becomes 247 per box.
-                width /= springBoxCount;
+                // Integer division drops the remainder. For example, 494 px for two spring boxes
+                // with a default width of 100 px leave 294 px to divide. Equal weights give 100 +
+                // 147 = 247 per box, weights 3 and 1 give 320 and 173.
+                Int32 defaultWidth = this.DefaultSize.Width;
+                Int64 extraWidth = width - (Int64)defaultWidth * springBoxCount;
+                width = defaultWidth + (Int32)(extraWidth * springWeight / totalWeight);
             }
 
             // If the available space is less than the default width, use the
